Picking up the liar that already sits on the mind or body target and letting go over that same target announces it as a new selection, although the slot still holds the same liar. Listeners then react to a change that never happened. Mind and body should be announced only when their liar really changes; the liar should still snap back into place.

When a release counts as a hit on the mind target, the present code sends a different occupant home, handles the case where the held item comes from the body slot, then assigns `_selectedMindItem` and calls `OnMind` with its liar. The comparison of `_currentMovingItem` with `_selectedMindItem` guards only the send-home step. The assignment and the call run on every hit, including one where the held item is already the mind item. The body branch has the same shape and the same fault with `OnBody`.

Say liar A holds the mind slot and the player nudges it and lets go over the mind target. The comparison is false, so A is not sent home, and A is not the body item, so nothing is swapped. The slot is then set to A again, and `OnMind` fires with A's liar a second time. With the new lines `isMindChanged` is false, so `OnMind` stays silent, and A still gets `MoveAnimation(MindPosition)`, which puts it back on its spot. The existing comment says that dropping the same item again only re-centres it, and that becomes true. The screen that owns this manager subscribes `OnSelectedMind` and `OnSelectedBody` to these events, so it probably refreshes its display on each call, and a repeat is at best wasted work.

I want the question answered once, at the top of each branch, before any slot is touched. The same answer then decides both whether an occupant goes home and whether the event fires, which also lets the nested conditions collapse into one. Returning early for an unchanged slot is tempting, but it would skip the move animation, and the item would not be centred on its target again. Leaving the filter to each listener would make every subscriber remember the last liar, when this method already knows the answer.

The swap must keep its reports. With A in mind and B in body, dropping B on the mind gives a true `isMindChanged`: A is told to go home, is then redirected to `BodyPosition` and reported through `OnBody`, and B is reported through `OnMind`, in the same order as now. If the mind is empty, B differs from null, so `OnBody` reports null and `OnMind` reports B. A fresh item replacing A is also a change and is still announced. The body branch mirrors all of this with `isBodyChanged`. The reports inside the swap need no extra condition, because they run only when the held item comes from the other slot, and that slot always changes.

A test should drop an item twice on the same target and expect one report and two centring moves, for mind and for body alike. It should also pin the swap in both directions, with the other slot filled and empty, so that suppressing the repeat never swallows a real change. One thing remains to be checked: that neither handler relies on the repeated call, for instance to replay an effect. The events exist to signal a change, so I would not expect it.

@@ -260,14 +260,13 @@
 
 		// マインドの的と衝突している場合.
 		if (isCollideMindArea) {
-			if (_selectedMindItem != null) {
-
-				if (_currentMovingItem != _selectedMindItem) {
-					// A different item already in the mind slot is sent home; dropping the same
-					// item again only re-centres it.
-					_selectedMindItem.MoveToOriginalPosition(true);
-				}
-
+			// Dropping the same item on the mind again only re-centres it; the slot does not
+			// change, so nothing is reported.
+			var isMindChanged = _currentMovingItem != _selectedMindItem;
+
+			if (isMindChanged && _selectedMindItem != null) {
+				// A different item already in the mind slot is sent home.
+				_selectedMindItem.MoveToOriginalPosition(true);
 			}
 
 			// 今コレを選択中だったら、それをボディの的へ移動させる判定.
@@ -286,7 +285,7 @@
 			}
 
 			_selectedMindItem = _currentMovingItem;
-			if (OnMind != null) OnMind(_selectedMindItem.liar);
+			if (isMindChanged && OnMind != null) OnMind(_selectedMindItem.liar);
 
 			// This replaces the return-home tween that the item's TouchUp started.
 			_selectedMindItem.MoveAnimation(MindPosition);
@@ -294,12 +293,11 @@
 
 		// ボディの的と衝突している場合.
 		if (isCollideBodyArea) {
-			if (_selectedBodyItem != null) {
-				
-				if (_currentMovingItem != _selectedBodyItem) {
-					_selectedBodyItem.MoveToOriginalPosition(true);
-				}
-
+			// As with the mind, dropping the same item again is not a change and is not reported.
+			var isBodyChanged = _currentMovingItem != _selectedBodyItem;
+
+			if (isBodyChanged && _selectedBodyItem != null) {
+				_selectedBodyItem.MoveToOriginalPosition(true);
 			}
 			
 			// 今コレを選択中だったら、それをマインドの的へ移動させる判定.
@@ -316,7 +314,7 @@
 			}
 			
 			_selectedBodyItem = _currentMovingItem;
-			if (OnBody != null) OnBody(_selectedBodyItem.liar);
+			if (isBodyChanged && OnBody != null) OnBody(_selectedBodyItem.liar);
 			
 			_selectedBodyItem.MoveAnimation(BodyPosition);
 		}
